Rework how MoveOrCopyTaskService decides what to do with a request. Today the rule that the backlog flags outrank the action value is tangled up with the data-access calls in Process, so the move call and the copy call are each written out twice, differing only in a true or false. Anyone changing an argument has to find and match both copies. The choice of operation and destination should be settled once, apart from the calls, with each data-access call written once. Every combination of action and flags must keep its present result, and the constructor's parameters must stay as they are.

Process currently does two jobs in one chain of conditions. It works out which operation the request means, and it carries that operation out on the TasksDao. The first two branches look at _MoveToBackLog and _CopyToBackLog, and only when both are clear does the chain look at _Action. The precedence is correct and has a comment, but it exists only as the order of branches that also hold the calls.

The cost shows in the calls themselves. tasksDao.Move appears once with true and once with false as its third argument, and tasksDao.Copy does the same. The other four arguments are identical within each pair: the source date, the target date, the task ids and the urgent-list flag. If one of those ever has to change, it must change in two branches that sit apart, and missing one would make backlog requests behave differently from ordinary ones without any compile error.

What the flags really express is small. A set flag replaces the requested action with a plain Move or Copy, and it sends the result to the backlog. So the request boils down to an effective action plus one boolean for the destination. I settle both in the constructor, where the raw parameters arrive and where the source date is already normalised before being stored. _Action then holds the effective action, a single _ToBackLog replaces the two flag fields, and Process only has to match the action and pass the destination along.

I considered keeping all the fields and computing the effective action in a helper that Process calls. That would also remove the duplication, but the object would still carry a requested action that may be overruled, alongside two flags that may contradict each other. Settling it at construction means no later code in the class can read the overruled value by mistake. I also keep the Equals comparisons in Process instead of moving to a switch, since three branches read well enough and the existing style stays intact.

Take a request with action Copy, moveToBackLog true and copyToBackLog false. Today the first branch catches it and calls Move with true, ignoring the action. Afterwards the constructor stores Move in _Action and true in _ToBackLog, so Process reaches the Move branch and passes true. With both flags set and any action, today's order lets the move win; the constructor tests moveToBackLog first, so the outcome is again Move with true.

With both flags clear the action passes through untouched. CopyFromBacklog gives Copy with false today, and it still does, because _ToBackLog is false and the copy branch accepts both copy actions. MoveFromBacklog still reaches its own call, which takes no destination boolean. A set flag combined with MoveFromBacklog must not land there, and it cannot, since the flag has already replaced the action with Move or Copy. An action that matches no branch with both flags clear still makes no call on the DAO, and I leave that alone because turning it into an error would be a separate decision.

The constructor keeps its signature, which matters because DallaNexFacade builds the service with all seven arguments in the present order. Some comments do need to follow the code. The summary at the top says the constructor merely captures its parameters, which would no longer hold, and the remark about the shared copy call describes it as non-backlog, which would also become false. The explanation of precedence belongs beside the new assignment of _Action.

A test should pin the full mapping: each of the four named actions against the four flag combinations, checking which DAO method is called and with what destination value. The most telling cases are both flags set together, and a flag set alongside an action of the opposite kind or one of the from-backlog actions. Because Process creates its TasksDao directly from the session, such a test probably has to run against a database session and observe the resulting tasks.

@@ -1,7 +1,7 @@
 /*
- * Dispatches a request to move or copy tasks to the tasks data-access object, choosing the
- * operation from the backlog flags first and the action value second. The constructor captures all
- * parameters, and Process opens a session-backed TasksDao and makes at most one call on it.
+ * Dispatches a request to move or copy tasks to the tasks data-access object. The constructor
+ * settles the operation and its destination, from the backlog flags first and the action value
+ * second, and Process opens a session-backed TasksDao and makes at most one call on it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +18,32 @@
         private readonly DitEnums.MoveOrCopyAction _Action;
         private readonly DateTime _CopyOrMoveFromDate;
         private readonly DateTime _ToDate;
-        private readonly bool _MoveToBackLog;
-        private readonly bool _CopyToBackLog;
+        // True when either backlog flag was set; _Action is then always Move or Copy.
+        private readonly bool _ToBackLog;
         private readonly List<int> _TaskIds;
         private readonly bool _ToUrgentList;
 
         public MoveOrCopyTaskService(DitEnums.MoveOrCopyAction action, DateTime copyOrMoveFromDate, DateTime toDate, bool moveToBackLog, bool copyToBackLog, List<int> taskIds, bool toUrgentList)
         {
-            _Action = action;
+            // The backlog flags take priority over the requested action, so the action value is
+            // ignored when either is set, and moveToBackLog wins if both are set.
+            if (moveToBackLog)
+            {
+                _Action = DitEnums.MoveOrCopyAction.Move;
+            }
+            else if (copyToBackLog)
+            {
+                _Action = DitEnums.MoveOrCopyAction.Copy;
+            }
+            else
+            {
+                _Action = action;
+            }
+            _ToBackLog = moveToBackLog || copyToBackLog;
             // An unset source date (DateTime.MinValue) is replaced by
             // DateIntervalUtils.SqlServerMinDateValue before it reaches the DAO.
             _CopyOrMoveFromDate = (copyOrMoveFromDate.CompareTo(DateTime.MinValue) == 0) ? DateIntervalUtils.SqlServerMinDateValue : copyOrMoveFromDate;
             _ToDate = toDate;
-            _MoveToBackLog = moveToBackLog;
-            _CopyToBackLog = copyToBackLog;
             _TaskIds = taskIds;
             _ToUrgentList = toUrgentList;
         }
@@ -40,24 +52,15 @@
         {
             TasksDao tasksDao = new TasksDao(SessionContext.SessionProvider.GetSession());
 
-            // The backlog flags take priority over _Action, so the action value is ignored when
-            // either is set, and _MoveToBackLog wins if both are set.
-            if (_MoveToBackLog)
+            if (_Action.Equals(DitEnums.MoveOrCopyAction.Move))
             {
-                tasksDao.Move(_CopyOrMoveFromDate, _ToDate, true, _TaskIds, _ToUrgentList);
-            }
-            else if (_CopyToBackLog)
-            {
-                tasksDao.Copy(_CopyOrMoveFromDate, _ToDate, true, _TaskIds, _ToUrgentList);
-            }
-            else if (_Action.Equals(DitEnums.MoveOrCopyAction.Move))
-            {
-                tasksDao.Move(_CopyOrMoveFromDate, _ToDate, false, _TaskIds, _ToUrgentList);
+                tasksDao.Move(_CopyOrMoveFromDate, _ToDate, _ToBackLog, _TaskIds, _ToUrgentList);
             }
             else if (_Action.Equals(DitEnums.MoveOrCopyAction.Copy) || _Action.Equals(DitEnums.MoveOrCopyAction.CopyFromBacklog))
             {
-                // Copy and CopyFromBacklog share the same non-backlog copy call.
-                tasksDao.Copy(_CopyOrMoveFromDate, _ToDate, false, _TaskIds, _ToUrgentList);
+                // Copy and CopyFromBacklog share the same copy call; _ToBackLog is never set
+                // for CopyFromBacklog.
+                tasksDao.Copy(_CopyOrMoveFromDate, _ToDate, _ToBackLog, _TaskIds, _ToUrgentList);
             }
             else if (_Action.Equals(DitEnums.MoveOrCopyAction.MoveFromBacklog))
             {
